The settings file helper can add or overwrite keys but has no way to delete one. The only way to "clear" a value today is to write an empty value, which leaves a `Key=` line behind. `Get` then returns an empty string instead of null, so callers cannot tell "cleared" from "never set". I want a public `Remove` that deletes one or more keys from a section and leaves every other line intact. If a section name appears more than once, the key must go from all of its copies. Removing keys that are not present must not create or rewrite the file.

Right now the only write path is `Set`. It loads the file, or starts from an empty list when there is no file. For each key it calls `Put`, joins everything with CRLF and writes UTF-8 without a BOM. If that write fails it tries the ProgramData fallback. `Put` either rewrites the matching line as `key=value`, inserts a new line at the end of the first matching section, or appends a new section. Nothing ever takes a line out. A caller that wants a key gone can only write an empty value. With `[Lic]` followed by `RegCode=ABC`, setting `RegCode` to "" gives `RegCode=`, and `Get("Lic", "RegCode")` then returns "" rather than null. Since null is how `Get` signals a missing key, that difference is exactly what a caller would test.

I want the deletion to share everything `Set` already does: loading, line preservation, CRLF/no-BOM output and the fallback retry. I don't want to copy thirty lines of write logic. So I turn the body of `Set` into a private `Save` that takes a `remove` flag. `Set` becomes a one-line wrapper passing false, with the same signature and return values. Existing callers, including the licence code that stores its registration values through `Set`, compile and behave exactly as before. `Remove(section, keys, out savedPath, out err)` passes true and a null `values` array. The loop in `Save` then calls either `Put` or a new `Drop` for each key. I considered treating a null entry in `values` as "delete". I rejected it because today a null value quietly writes `key=`. Changing that would alter what an existing call does, and the meaning would be hidden in the data rather than in the call.

The one real design question is scope. `Put` only edits the first section with a matching name. `Get` is different: a repeated header reopens the section, and it returns the first matching key anywhere in those sections. If `Drop` followed `Put`'s rule, consider a file with `[A] k=1`, then `[B]`, then `[A] k=2`. Removing `k` from `A` would delete `k=1`, and `Get("A","k")` would then return "2". The key would look undeleted. So `Drop` follows `Get`'s rule instead. It walks the list with the same header test, tracking `inSec`. It skips blank and comment lines, matches keys case-insensitively when `eq > 0`, and removes every matching line in every copy of the section. On a removal it stays on the same index. For that example the result is `[A]`, `[B]`, `[A]`, and `Get` returns null.

`Drop` leaves section headers in place even when a section ends up empty. Deleting a header the user may have written, along with the comments under it, goes beyond removing a key. An empty section is harmless to `Get`. Comment lines that look like `;k=1` are never touched, as in `Get`.

`Drop` reports whether it deleted anything, and `Save` ORs those results together. If a removal finds nothing, `Save` returns true right after the loop with `savedPath` and `err` still null, so nothing is written. Without this, `Remove` on a machine with no settings file would fall through to the write. It would create the primary file containing just "\r\n", and a later `Set` would see that stray file rather than start fresh. A null `savedPath` with a true result cleanly means "nothing to do". Callers of `Set` are unaffected, because the early return only applies when `remove` is true.

When something is deleted, the write and fallback behave exactly as for `Set`. An unwritable install folder sends the result to ProgramData, and `err` keeps the last failure message when both writes fail. As with `Set`, a copy written to the fallback is probably shadowed while a primary file still exists. That is existing behaviour I am not changing here.

I also keep the comments honest. The description of `Set` moves onto the wrapper. The pairing comment in the loop now says `values` is unused when removing. `Remove` gets a comment stating the no-op rule. `Drop`'s comment explains why it sweeps every copy of the section.

Tests should pin down several cases. Removing an existing key makes `Get` return null while neighbouring keys and comments survive. Removal works case-insensitively on section and key. A duplicated section loses the key in both copies. Removing a missing key, or removing with no file, returns true with a null `savedPath` and does not create a file. A `Set` after `Remove` puts the key back under the surviving header.

@@ -72,14 +72,35 @@
         // Sets several keys in one section and keeps every other line intact.
         public static bool Set(string section, string[] keys, string[] values, out string savedPath, out string err)
         {
+            return Save(section, keys, values, false, out savedPath, out err);
+        }
+
+        // Deletes several keys from a section and keeps every other line intact, including the
+        // section header. Keys that are not present are ignored; when none is present nothing is
+        // written, savedPath stays null and the result is true.
+        public static bool Remove(string section, string[] keys, out string savedPath, out string err)
+        {
+            return Save(section, keys, null, true, out savedPath, out err);
+        }
+
+        private static bool Save(string section, string[] keys, string[] values, bool remove, out string savedPath, out string err)
+        {
             savedPath = null; err = null;
             string p = ExistingPath();
             if (p == null) p = PrimaryPath();
             List<string> lines = new List<string>();
             try { if (File.Exists(p)) lines.AddRange(File.ReadAllLines(p, Encoding.UTF8)); }
             catch { lines.Clear(); }
-            // keys and values pair by index; values needs at least keys.Length entries.
-            for (int k = 0; k < keys.Length; k++) Put(lines, section, keys[k], values[k]);
+            // keys and values pair by index; values needs at least keys.Length entries. When
+            // removing, values is not used.
+            bool changed = false;
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (remove) changed |= Drop(lines, section, keys[k]);
+                else Put(lines, section, keys[k], values[k]);
+            }
+            // A removal that finds nothing leaves the file alone (and creates none).
+            if (remove && !changed) return true;
             // Every line ends in CRLF, including the last; the file is written as UTF-8 without
             // BOM.
             string text = string.Join("\r\n", lines.ToArray()) + "\r\n";
@@ -155,5 +176,34 @@
             while (ins > secStart + 1 && lines[ins - 1].Trim().Length == 0) ins--;
             lines.Insert(ins, key + "=" + value);
         }
+
+        // Deletes every line with a matching key in every section named section, so a repeated
+        // section header cannot leave a copy behind that Get would still find. Returns whether
+        // anything was deleted.
+        private static bool Drop(List<string> lines, string section, string key)
+        {
+            bool inSec = false, dropped = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string t = lines[i].Trim();
+                if (t.Length > 0 && t[0] == '[' && t[t.Length - 1] == ']')
+                {
+                    inSec = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSec && t.Length > 0 && t[0] != ';' && t[0] != '#')
+                {
+                    int eq = t.IndexOf('=');
+                    if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        dropped = true;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            return dropped;
+        }
     }
 }
